The clan edit window always closes as soon as the edited options are sent. Some screens need it to stay open so the player can keep adjusting options without reopening it. Make this configurable per window in the inspector, keeping closing as the default.

Right now the view's SendEditEvent is wired once, the first time the view is initialised, to ViewOnSendEditEvent. That handler does nothing but call Close(). So every instance of this window, on whatever prefab it sits, shuts itself after a successful send. Nothing lets a designer keep the editor on screen, for example where the clan settings are edited step by step.

The natural lever is a serialized boolean on the window, next to the serialized _view reference, since the window is already set up through inspector fields. I prefer reading the flag inside ViewOnSendEditEvent at the moment the event fires. I do not want it to decide whether to subscribe in onShow. The subscription sits behind the `_view.isInited` check and happens only once per window instance, so a flag checked there would be frozen at the first showing. Checking it in the handler keeps the single subscription untouched and honours the current value every time. I am not adding a new public method or a constructor argument to the window info either. This is a per-prefab presentation choice, not data that belongs to a particular showing.

The default must be true so existing prefabs behave exactly as before. Unity uses the field initialiser for serialized fields that are missing from older assets, so prefabs saved before this field existed still get true and keep closing. When the flag is false, the handler simply returns. The window stays open, the view keeps showing what it showed, and the loading and clear-state paths are unaffected. Closing the window later by other means still goes through OnClearState and CleanInfo as today. A tooltip documents the option in the inspector.

With _closeOnSendEdit left at true, sending an edit calls Close(), as it does now. With it set to false, the same send leaves the window visible and Close() is never called from this handler. A test should pin both cases by raising SendEditEvent on the view and checking whether the window closed.

@@ -17,6 +17,9 @@
     public class ClanEditWindow : PokerWindowWithLoading
     {
         [SerializeField] protected ClanOptionViewController _view;
+        // Read when the view reports a sent edit, so the value in effect at that moment decides.
+        [Tooltip("Close the window once the edited clan options have been sent.")]
+        [SerializeField] protected bool _closeOnSendEdit = true;
         private ClanEditWindowInfo _info;
 
         protected override EWindowType pokerWindowType { get { return EWindowType.ClanEdit; } }
@@ -82,6 +85,13 @@
 
         private void ViewOnSendEditEvent()
         {
+            // Windows configured to stay open leave the view as it is, so further changes can be
+            // made without reopening the window.
+            if (!_closeOnSendEdit)
+            {
+                return;
+            }
+
             Close();
         }
     }
